Code that gets continuous data or state information profiles through IQosParser relies on a promise the compiler never checks. The factory hands its results around as AbstractQosProfile and only asserts the wanted interface at run time. If a profile class ever stops fitting its interface, everything still builds and the first caller gets an InvalidCastException. We want such a mismatch to stop the build instead. Every existing overload, public or through the interface, must keep its signature, its defaults (Normal priority, minimum update interval 0) and the kind of profile it returns.

The factory offers continuous data and state information profiles in two ways. The public overloads return AbstractQosProfile, and the explicit IQosParser members return IContinuousDataQosProfile or IStateInformationQosProfile. The second group is built on top of the first: each explicit member calls the public overload with the same parameters and casts what comes back. So the exact type is known when the object is constructed, is dropped at the public return type, and is claimed again one step later.

That round trip is the cause of the weakness. A cast from a class type such as AbstractQosProfile to an interface is something the compiler accepts without proof, because some subclass might implement the interface. The only evidence that it works is in two doc comments, which explain that the path always builds the right concrete class. A comment cannot fail a build, so the guarantee lasts only as long as everybody remembers it.

Suppose someone changes the fullest public continuous data overload so that it returns another AbstractQosProfile subclass, or removes the interface from the concrete class. In the first case nothing in this factory complains. In the second, the casts here still compile too, as long as the abstract type can be cast to the interface. Either way the mistake appears as an InvalidCastException in whichever code first asks for a profile through IQosParser, probably at start-up of some publisher and away from the line that caused it.

The remedy is to keep the concrete type until the last moment. I want private methods that construct the profiles and declare ContinuousDataQosProfile and StateInformationQosProfile as their return types. The public overloads return those results as AbstractQosProfile, and the explicit members return them as the interface. Both are implicit conversions, so the compiler has to prove each of them, and no cast remains in either family.

I can't solve this by changing the public return types to the concrete classes. That would be source compatible for most callers, but it changes the signature of public methods, which breaks assemblies compiled against them, and it may not even compile if the concrete classes are less accessible than the factory. Nor can I add a typed method under the same name with the same parameters, since C# does not overload on return type alone. Hence separate private methods with a different verb, Build.

Another option is to let each explicit member construct its profile directly. That also removes the casts, but the defaults would then be written twice: once in the public chain and once in the explicit members. Normal priority and the interval of 0 are decisions I want in one place, because two copies can drift until the same call gives different settings depending on the static type of the variable. A single Build chain for each kind avoids that.

So the defaults move into the Build methods. With no arguments, the continuous data chain supplies PublicationPriorityKind.Normal, and with only a priority it supplies an interval of 0. State information has just the one default, the priority. I keep these as overloads rather than optional parameters: it matches how the factory is already written, and it avoids having to know whether PublicationPriorityKind.Normal is a compile-time constant, which an optional parameter would require.

Take a caller holding an IQosParser who asks for continuous data with no arguments. Today the explicit member calls the public parameterless overload, which passes Normal to the next one, which passes Normal and 0 to the fullest one. That constructs a ContinuousDataQosProfile with Normal and 0, returns it as AbstractQosProfile, and the explicit member casts it. Afterwards the explicit member calls the parameterless Build method, the same two values are filled in, the same constructor receives Normal and 0, and the object is returned without a cast.

With explicit arguments, say Normal and 250, the present code constructs the profile with Normal and 250 and then casts; the new code constructs it with Normal and 250 and returns it directly. A state information request with no arguments reaches its constructor with Normal both before and after. The only difference is what happens when the types stop agreeing: today a run-time exception, afterwards a compile error at the return statement of the explicit member.

The same holds for odd values. A negative interval is handed to the constructor untouched today and will be handed over untouched afterwards, so whatever the profile class does with it remains its own affair. I don't want to add range checks here, because that would change results for calls that work now and has nothing to do with the type guarantee. Each call also still constructs a fresh object, so no two callers begin to share a profile.

The Build methods can be static, since constructing a profile uses no state of the factory. They are private because nobody outside needs a third way in, and because a private method may return the concrete class whatever its accessibility. One condition has to hold: each concrete class must declare its interface, itself or through a base class. The existing comments state that they do, and the present casts could not succeed on these objects otherwise, so I expect this to compile.

The comments have to follow the code. The two summaries that justify the casts become false once the casts are gone, so they go as well, and the Build methods get short summaries naming the defaults and saying why the concrete return type matters. The header comment also says that the public overloads fill in defaults and chain to the fullest one, and that the explicit members cast; it should describe the new arrangement while keeping the default values it documents, including the one for remote commands.

The strongest check is the build itself, since the guarantee is now a matter of types. A test is still useful for what the compiler cannot see. It should call every overload of both kinds, through the class and through IQosParser, and assert that the result is the expected concrete type. It should also check that the shorter overloads give the same priority as passing Normal, and for continuous data the same interval as passing 0, probably by comparing whatever properties the profiles expose.

The risk lies mainly in wiring one of the ten entry points to the wrong Build overload, for example dropping a priority that the caller supplied. The compiler would not notice that, because every overload of a kind returns the same type. A test that passes a priority other than Normal to each overload that accepts one would catch it, and so would a non-zero interval on the fullest overload. Beyond that nothing changes for callers: names, parameters and declared return types all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Creates each QoS profile kind and holds the library and profile name constants they share. The
- * public overloads fill in defaults and chain to the fullest overload. Continuous data defaults to
+ * private Build methods fill in the defaults for continuous data and state information and return
+ * the concrete profile types. The public overloads return these as AbstractQosProfile, the explicit
+ * IQosParser members as the interfaces the concrete classes implement. Continuous data defaults to
  * Normal priority and a minimum update interval of 0, state information to Normal priority, and
- * remote commands to a lifespan of int.MaxValue milliseconds. The explicit IQosParser members cast
- * the AbstractQosProfile results to the interfaces the concrete classes implement.
+ * remote commands to a lifespan of int.MaxValue milliseconds.
  * HasCustomQosProfile checks whether a profile name is among those loaded by the default QoS
  * provider.
  */
@@ -19,64 +20,94 @@
 	{
 		public AbstractQosProfile CreateContinuousDataQosProfile()
 		{
-			return CreateContinuousDataQosProfile(PublicationPriorityKind.Normal);
+			return BuildContinuousDataQosProfile();
 		}
 
 		public AbstractQosProfile CreateContinuousDataQosProfile(PublicationPriorityKind priority)
 		{
-			return CreateContinuousDataQosProfile(priority, 0);
+			return BuildContinuousDataQosProfile(priority);
 		}
 
 		public AbstractQosProfile CreateContinuousDataQosProfile(PublicationPriorityKind priority, int minUpdateInterval)
 		{
-			var ret = new ContinuousDataQosProfile(priority, minUpdateInterval);
-
-			return ret;
+			return BuildContinuousDataQosProfile(priority, minUpdateInterval);
 		}
 
-		/// <summary>
-		/// The cast succeeds because this path always builds a ContinuousDataQosProfile, which
-		/// implements IContinuousDataQosProfile.
-		/// </summary>
 		IContinuousDataQosProfile IQosParser.CreateContinuousDataQosProfile(PublicationPriorityKind priority, int minUpdateInterval)
 		{
-			return (IContinuousDataQosProfile)CreateContinuousDataQosProfile(priority, minUpdateInterval);
+			return BuildContinuousDataQosProfile(priority, minUpdateInterval);
 		}
 
 		IContinuousDataQosProfile IQosParser.CreateContinuousDataQosProfile()
 		{
-			return (IContinuousDataQosProfile)CreateContinuousDataQosProfile();
+			return BuildContinuousDataQosProfile();
 		}
 
 		IContinuousDataQosProfile IQosParser.CreateContinuousDataQosProfile(PublicationPriorityKind priority)
 		{
-			return (IContinuousDataQosProfile)CreateContinuousDataQosProfile(priority);
+			return BuildContinuousDataQosProfile(priority);
 		}
 
 		/// <summary>
-		/// The cast succeeds because CreateStateInformationQosProfile always builds a
-		/// StateInformationQosProfile, which implements IStateInformationQosProfile.
+		/// Continuous data defaults to Normal priority.
 		/// </summary>
+		private static ContinuousDataQosProfile BuildContinuousDataQosProfile()
+		{
+			return BuildContinuousDataQosProfile(PublicationPriorityKind.Normal);
+		}
+
+		/// <summary>
+		/// The minimum update interval defaults to 0.
+		/// </summary>
+		private static ContinuousDataQosProfile BuildContinuousDataQosProfile(PublicationPriorityKind priority)
+		{
+			return BuildContinuousDataQosProfile(priority, 0);
+		}
+
+		/// <summary>
+		/// Returns the concrete type, so that the compiler checks that it fits both
+		/// AbstractQosProfile and IContinuousDataQosProfile.
+		/// </summary>
+		private static ContinuousDataQosProfile BuildContinuousDataQosProfile(PublicationPriorityKind priority, int minUpdateInterval)
+		{
+			return new ContinuousDataQosProfile(priority, minUpdateInterval);
+		}
+
 		IStateInformationQosProfile IQosParser.CreateStateInformationQosProfile(PublicationPriorityKind priority)
 		{
-			return (IStateInformationQosProfile)CreateStateInformationQosProfile(priority);
+			return BuildStateInformationQosProfile(priority);
 		}
 
 		public AbstractQosProfile CreateStateInformationQosProfile()
 		{
-			return CreateStateInformationQosProfile(PublicationPriorityKind.Normal);
+			return BuildStateInformationQosProfile();
 		}
 
 		public AbstractQosProfile CreateStateInformationQosProfile(PublicationPriorityKind priority)
 		{
-			var ret = new StateInformationQosProfile(priority);
-
-			return ret;
+			return BuildStateInformationQosProfile(priority);
 		}
 
 		IStateInformationQosProfile IQosParser.CreateStateInformationQosProfile()
 		{
-			return (IStateInformationQosProfile)CreateStateInformationQosProfile();
+			return BuildStateInformationQosProfile();
+		}
+
+		/// <summary>
+		/// State information defaults to Normal priority.
+		/// </summary>
+		private static StateInformationQosProfile BuildStateInformationQosProfile()
+		{
+			return BuildStateInformationQosProfile(PublicationPriorityKind.Normal);
+		}
+
+		/// <summary>
+		/// Returns the concrete type, so that the compiler checks that it fits both
+		/// AbstractQosProfile and IStateInformationQosProfile.
+		/// </summary>
+		private static StateInformationQosProfile BuildStateInformationQosProfile(PublicationPriorityKind priority)
+		{
+			return new StateInformationQosProfile(priority);
 		}
 
 		internal static bool HasCustomQosProfile(string customProfile)
